Attaching two files with the same name to one message does not work today. The second upload silently overwrites the first copy on the server, yet both list entries stay, so the message carries the second file twice and the first is lost. Removing either entry deletes the shared copy and leaves the other entry pointing at nothing. A file name containing a semicolon also breaks the attachment list handed to the sender. Each upload should keep its own saved copy, with entries that can be told apart, so several same-named files can go out together.

Today UploadThisFile takes the last path segment of the client's file name, combines it with the per-session folder from GetAttachFolder, and saves the posted file there. The list entry shows the client-supplied name, and its Value holds the saved path. Nothing checks whether that path is already in use. The comment above the save already admits it: a later upload with the same name replaces the earlier copy on disk.

Two users' habits make this a real gap rather than a corner case. People often collect files called report.pdf or invoice.xlsx from different folders. Suppose someone attaches C:\a\report.pdf and then C:\b\report.pdf. The list gets two entries, both with the Value <temp>\Attached_Files\<session>\report.pdf, and the disk holds only the second file. SendMailButton_Click joins the Values into "<path>\report.pdf;<path>\report.pdf", so the recipient gets the second report twice. If the user removes one entry first, RemoveAttachButton_Click deletes the shared file. The remaining entry then points at a missing path, and the send probably fails or drops that attachment.

The second weakness sits in the same join. SendMailButton_Click separates paths with semicolons, and the sender probably splits them back on that character. A Windows file name may legally contain a semicolon. An upload named "q1;q2.xlsx" becomes one path that splits into two broken halves. That is the same problem seen from another side: the saved name has to be a safe, unique handle for this one attachment.

I want every upload to end up in a file of its own. When the name is free in the session folder, behaviour stays exactly as now: same path, same displayed text. When it is taken, the copy gets a numbered name in the usual style, "report (1).pdf", then "report (2).pdf", and so on. Semicolons in the incoming name become underscores before any of this, so "q1;q2.xlsx" is saved as "q1_q2.xlsx".

I considered two alternatives the code itself suggests. The first is to refuse the second upload with an alert. That forces the user to rename files on their own machine just to send them together, which is worse than numbering. The second is a GUID subfolder or GUID name for every upload. The attachment probably reaches the recipient under the saved file name, since SendEMail only receives paths. A GUID name would leak into every email, while numbering only touches names that actually collide. So numbering with a GUID only as a last resort is the friendlier choice.

For the uniqueness test I check the disk with File.Exists rather than the list's Values. The list alone would miss files that still sit in the folder from another page instance in the same session. Several tabs share one session ID and therefore one folder, and overwriting a file another tab still references is exactly the bug being removed. The cost is that files left behind by Cancel, which clears the list but keeps the files, cause a later upload of the same name to be numbered. That is harmless, and DeleteSession still clears the folder at the end.

The loop needs a bound so a pathological folder cannot spin it forever. I add a class constant, MaxNumberedNameAttempts, set to 1000. If every numbered name up to that count is taken, the helper falls back to a GUID suffix in the same spot before the extension. That keeps the extension intact, which matters because the recipient's mail client probably chooses how to open the file by it. Guid comes from System, which the file already imports, so no new using is needed.

The displayed text needs one decision. Currently it is FileUpload1.PostedFile.FileName, the client-supplied name. If I keep that for a renamed copy, the user sees two identical "report.pdf" lines and cannot tell which one Remove will take. So when the saved name differs from the sanitised name, the entry shows the saved name, "report (1).pdf". Otherwise it keeps the client-supplied text exactly as before. A semicolon replacement alone does not count as a rename for display: the list still shows "q1;q2.xlsx", and only the path behind it changes.

I split the work into two small static helpers next to GetAttachFolder. One returns the semicolon-free name. The other takes the folder and name and returns a free full path. Both are static like GetAttachFolder, and neither touches page state. UploadThisFile calls them and then picks the display text. No public member, handler signature or event wiring changes. The Page_Load, click handlers and upload entry point that the other page relies on keep their signatures and meaning.

Concurrency between the File.Exists check and SaveAs is probably not a concern. This page requires session state with write access, so ASP.NET serialises requests of one session, and only that session writes to its folder. The other page class in this folder probably shares the same folder layout. Even so, its uploads go through its own code, and the disk check here still sees any files it leaves behind.

A few comments become false or incomplete, and I mend them. The header comment says uploads land in the session folder. It should now say that a taken name leads to a numbered copy, so each list item owns its file. The comment in UploadThisFile about replacing the earlier copy is now wrong and gets rewritten. The comment in RemoveAttachButton_Click should say that deleting the entry's file can no longer take another entry's copy. The join comment in SendMailButton_Click gains a note that saved names carry no semicolons, so each path stays one entry.

Edge cases I check: a name with no extension, such as "README", gives "README (1)" because Path.GetExtension returns an empty string. A name with several dots, such as "data.tar.gz", is numbered as "data.tar (1).gz", which keeps the final extension. A name consisting only of ";" becomes "_", still a valid file name. The comparison that decides the display text is exact, because an unchanged name comes back as the identical string from Path.Combine and Path.GetFileName.

Tests should pin several things. Uploading report.pdf twice in one session yields two files on disk, report.pdf and "report (1).pdf", and two list entries with distinct Values. The second entry's text is "report (1).pdf". Removing the first entry deletes only report.pdf, and sending afterwards attaches "report (1).pdf". A single upload of a fresh name keeps the old display text and path exactly. "q1;q2.xlsx" is saved as "q1_q2.xlsx", and the joined attachment string for it contains no extra separator. With report.pdf through "report (1000).pdf" all present, the next upload gets a GUID suffix and still ends in .pdf.

@@ -5,8 +5,10 @@
  * privilege check fails. Postback handlers read the object back from session, so the first-load
  * branch of Page_Load must have run before any button is used. Uploads are saved to a per-session
  * folder under the system temp path, and each attachment list item keeps the saved file's full
- * path as its Value. Sending and removing attachments delete those files, and DeleteSession clears
- * the session folder's files.
+ * path as its Value. An upload whose name is already taken in that folder is saved under a
+ * numbered name such as "report (1).pdf", and semicolons in names become underscores, so every
+ * list item owns a file of its own. Sending and removing attachments delete those files, and
+ * DeleteSession clears the session folder's files.
  */
 using System;
 using System.Web;
@@ -28,6 +30,11 @@
     /// on each load.
     /// </summary>
     static string strServerFilePath = string.Empty;
+    /// <summary>
+    /// How many numbered names ("name (1).ext" up to "name (1000).ext") are tried for an upload
+    /// whose name is taken before a GUID suffix is used instead.
+    /// </summary>
+    private const int MaxNumberedNameAttempts = 1000;
     /// <summary>
     /// A new page instance is built for every request, so handlers reload this field from
     /// Session["EmailServer"] rather than relying on it.
@@ -103,7 +110,8 @@
 
             // Joins the saved paths with semicolons; values "C:\t\a.txt" and "C:\t\b.pdf" give
             // "C:\t\a.txt;C:\t\b.pdf;", and the trailing semicolon is then cut off. An empty list
-            // leaves an empty string.
+            // leaves an empty string. Saved names never contain a semicolon, so each path stays a
+            // single entry when the list is split again.
             for (i = 0; i < AttachListBox.Items.Count; i++)
             {
                 attachList = attachList + AttachListBox.Items[i].Value.ToString() + ";";
@@ -169,7 +177,8 @@
             if (System.IO.File.Exists(AttachListBox.SelectedItem.Value.ToString()))
             {
                 // The item's Value holds the server-side path, so the saved copy is deleted before
-                // the list entry goes.
+                // the list entry goes. Every upload has a file of its own, so this never takes the
+                // copy of another entry that came from a file with the same name.
                 System.IO.File.Delete(AttachListBox.SelectedItem.Value.ToString());
             }
             AttachListBox.Items.Remove(AttachListBox.SelectedItem);
@@ -252,14 +261,24 @@
                 string strAttachFolder = GetAttachFolder(Session.SessionID);
                 Directory.CreateDirectory(strAttachFolder);
                 // GetFileName keeps only the last path segment of the client's file name, so the
-                // file always lands directly in the session folder; a later upload with the same
-                // name replaces the earlier copy on disk.
-                strfile = Path.GetFileName(FileUpload1.FileName);
-                strCompfile = Path.Combine(strAttachFolder, strfile);
+                // file always lands directly in the session folder. A name already taken there is
+                // not overwritten; the copy gets a numbered name instead, so every list item keeps
+                // a file of its own.
+                strfile = GetSafeAttachFileName(Path.GetFileName(FileUpload1.FileName));
+                strCompfile = GetUniqueAttachPath(strAttachFolder, strfile);
                 FileUpload1.PostedFile.SaveAs(strCompfile);
-                // The shown text is the client-supplied name, while the Value set on the next line
-                // is the saved path that sending and removal use.
-                AttachListBox.Items.Add(FileUpload1.PostedFile.FileName);
+                // The shown text is the client-supplied name unless the copy had to be renamed;
+                // then the saved name is shown so entries with the same original name can be told
+                // apart. The Value set below is the saved path that sending and removal use.
+                string strSavedName = Path.GetFileName(strCompfile);
+                if (String.Equals(strSavedName, strfile))
+                {
+                    AttachListBox.Items.Add(FileUpload1.PostedFile.FileName);
+                }
+                else
+                {
+                    AttachListBox.Items.Add(strSavedName);
+                }
                 AttachListBox.Items[AttachListBox.Items.Count - 1].Value = strCompfile;
             }
         }
@@ -272,6 +291,40 @@
     private static string GetAttachFolder(string sessionId)
     {
         return Path.Combine(Path.Combine(Path.GetTempPath(), "Attached_Files"), sessionId);
+    }
+
+    /// <summary>
+    /// Replaces every semicolon in a file name with an underscore, because SendMailButton_Click
+    /// joins the saved paths with semicolons; "q1;q2.xlsx" gives "q1_q2.xlsx".
+    /// </summary>
+    private static string GetSafeAttachFileName(string fileName)
+    {
+        return fileName.Replace(';', '_');
+    }
+
+    /// <summary>
+    /// Returns the path for the name in the folder when no file has it yet; otherwise appends
+    /// " (1)", " (2)" and so on before the extension until a free name is found, so "report.pdf"
+    /// becomes "report (1).pdf". After MaxNumberedNameAttempts tries a GUID is used as the suffix.
+    /// </summary>
+    private static string GetUniqueAttachPath(string folder, string fileName)
+    {
+        string strCandidate = Path.Combine(folder, fileName);
+        if (!File.Exists(strCandidate))
+        {
+            return strCandidate;
+        }
+        string strBaseName = Path.GetFileNameWithoutExtension(fileName);
+        string strExtension = Path.GetExtension(fileName);
+        for (int i = 1; i <= MaxNumberedNameAttempts; i++)
+        {
+            strCandidate = Path.Combine(folder, strBaseName + " (" + i.ToString() + ")" + strExtension);
+            if (!File.Exists(strCandidate))
+            {
+                return strCandidate;
+            }
+        }
+        return Path.Combine(folder, strBaseName + " (" + Guid.NewGuid().ToString("N") + ")" + strExtension);
     }
 
     /// <summary>
